Two column templates that refer to each other through ReferColumn cannot be loaded. Only a nested template's direct reference to itself is recognised, so a loop through a second template is followed without end until the stack runs out, which takes the whole web process down instead of failing one request.

Templates should be free to refer to each other. A reference leading back to a template already being read as a referenced one should be left out, as a nested self-reference is today, and the rest should load. Templates that load today must give the same columns and settings.

The trouble sits in the guard that runs before a referenced template is loaded. It skips a reference only when pageid is blank and filename equals column.ReferPageID. That compares the target with the one template being read at this level. Nothing records how that template was reached, so a loop of two or more templates never meets the condition.

Take a template "Order" whose table pulls in all columns of "Customer", while "Customer" refers back to one column of "Order". GetConfig("P1", "Order") passes the guard because pageid is not blank, and calls GetConfig("", "Customer"). There the comparison is "Customer" against "Order", which is false, so it calls GetConfig("", "Order"). That one compares "Order" against "Customer", false again, and goes back to "Customer". The two alternate for ever.

The cache does not break the loop. An entry is written by TryAdd only once a load is finished and only when pageid is not blank, and no load in the loop ever finishes. The catch around the parsing does not help either: .NET ends the process on a stack overflow and gives no handler a chance. One pair of templates is therefore enough to stop every page the process serves, which is why I treat this as more than a template mistake.

What the loader lacks is the path. I want each nested load to know the referenced templates that are being read above it, itself included, and to skip a reference to any of them. That is the existing self-reference rule widened from the last link to the whole chain, so template authors meet no new concept, and a skipped reference is dropped by the same continue as before.

The public GetConfig keeps its signature, since the column cache and the bill column limits code call it with a page id and a template name. The chain is an internal matter, so I move the body into a private LoadConfig that takes it as a third parameter. GetConfig only prepares the starting chain and delegates. Cache lookup stays at the top of the moved body, so nested loads still consult it as they do now.

The starting chain needs care. At top level a template may refer to itself today: the reference is followed once, and the nested load then refuses to go round again. If I put the top-level name into the chain, those columns would vanish. So with a real page id the chain starts empty. With a blank page id the present code refuses a self-reference at once, and to keep that the chain starts with the file name in it.

Leaving the top-level name out is also the better answer for mutual references. A column of "Customer" that merely points at a plain column of "Order" is not circular in substance, and the page asking for "Order" should still receive it. Refusing "Order" as soon as it appears below itself would lose that column. Following it one time resolves it, and the next step back to "Customer" is where the chain stops.

With values: suppose "Order" has its own column OrderNo plus a ReferAll to "Customer", and "Customer" has CustomerName plus a reference to OrderNo under the DataField LastOrderNo, all in tables with DetailPart "0" and no grid filter. Today GetConfig("P1", "Order") never returns. With the chain, "Customer" loads with [Customer], "Order" below it with [Customer, Order], and its reference to "Customer" is refused. The inner "Order" yields OrderNo, "Customer" yields CustomerName and LastOrderNo, and the result is OrderNo, CustomerName, LastOrderNo.

For a case that works now, take "Item" with a reference to itself. GetConfig("P2", "Item") starts with an empty chain, loads "Item" once more with [Item], and refuses there, exactly where the filename comparison refuses today. More generally, a load that ends today never comes back to an earlier nested template except by a direct self-reference, which is already skipped, so the wider check has nothing extra to refuse in it.

The chain must not be shared between sibling references. If two elements of one table both refer to "Customer", the second is a repeat and not a loop, and it has to resolve like the first. Each nested load therefore gets its own copy of the list with one name appended, and nothing needs removing afterwards, even when a load throws. The comparison stays an exact string comparison, as the present == is.

Since the guard, the nested load, the choice of table and the ReferGridConfigID filter together answer one question, namely which columns this reference offers, I put them in FindReferColumns. It returns null when the reference is refused or no table matches DetailPart, and the reading loop continues on null. An empty list is different: it goes on through the branch as it does now, so I keep the two apart.

The other half of resolving a reference is laying the element's settings over the column, and that is written out twice with nearly the same assignments. I gather it in ApplyReferSettings. Both variants take the snapshot into ReferColumn first, so the helper does too. The ReferAll variant records the column's own DataField as ReferColumnDataField, and the single variant records the requested name, by which the column was probably looked up, so one assignment serves both as long as it runs before DataField is replaced. Caption and DataField stay with the single variant.

One limit remains. Nested loads read the cache, and a cached template was resolved from an empty chain, so within a loop it can carry more columns than a freshly nested one. If "Customer" has been loaded for its own page first, a ReferAll from "Order" may pick up some repeats. Self-references already behave this way. Changing when nested loads may use the cache would alter results for templates that load today, so I leave it. Nested results themselves stay uncached, which matters more now because they depend on the chain.

Tests should pin the mutual pair from both ends, each with a cleared cache, and check the exact column order given above. A loop of three templates should end as well. A self-reference should give the same columns with a page id and with a blank one as it does today, and two sibling references to one template should both resolve. For the shared settings I would compare a ReferAll column and a single one field by field, including ReferColumnDataField when the element names another DataField.

@@ -1,9 +1,11 @@
 /*
  * Builds a ColumnXmlConfig from an XML template embedded in the assembly, reading the root's child
  * elements as tables and their children as columns, and caches the result by file name.
- * ReferColumn elements are resolved by loading the referenced template through GetConfig again,
+ * ReferColumn elements are resolved by loading the referenced template through LoadConfig again,
  * picking one of its tables by DetailPart and adding one or all of its columns with the
- * referencing element's settings laid over them. Nested elements inside a column become extra
+ * referencing element's settings laid over them. Every nested load carries the chain of referenced
+ * templates it was reached through, and a reference back into that chain is skipped, so templates
+ * may refer to each other. Nested elements inside a column become extra
  * group member columns. ClearConfig empties the cache.
  */
 using TelriDor.Web.Languages.Dto;
@@ -31,9 +33,27 @@
 
 		/// <summary>
 		/// 加载列配置
-		/// (根据模板中的ReferColumn节点，递归查找到所有子级节点)
+		/// (根据模板中的ReferColumn节点，递归查找到所有子级节点，模板之间可以互相引用)
 		/// </summary>
 		public static ColumnXmlConfig GetConfig(string pageid, string filename)
+		{
+			List<string> referChain = new List<string>();
+
+			// With a page id the template itself stays out of the chain, so a reference back to it
+			// is followed once. Without one the load counts as nested and refuses it at once.
+			if (string.IsNullOrWhiteSpace(pageid))
+			{
+				referChain.Add(filename);
+			}
+
+			return LoadConfig(pageid, filename, referChain);
+		}
+
+		/// <summary>
+		/// 读取模版并解析其中的引用列
+		/// (referChain为当前正在读取的被引用模版，按引用顺序排列)
+		/// </summary>
+		private static ColumnXmlConfig LoadConfig(string pageid, string filename, List<string> referChain)
 		{
 			// The cache key is the file name alone, so a hit returns the object stored by the
 			// first cached call, PageID included, whatever pageid is passed now.
@@ -200,31 +220,16 @@
 								column.ReferDetailPart = "0";
 							}
 
-							// In a nested load (empty pageid), a reference back to the file being
-							// read is skipped; at top level such a reference is followed once and
-							// then stops inside the nested load.
-							if (string.IsNullOrWhiteSpace(pageid) && filename == column.ReferPageID)
+							// Any failure inside the referenced template is wrapped by the catch
+							// below.
+							List<ColumnXmlConfigColumn> renferList = FindReferColumns(column, referChain);
+
+							// Null means a circular reference or no matching table; an empty list
+							// is a valid result and goes on.
+							if (renferList == null)
 							{
 								continue;
 							}
-
-							// The nested load passes an empty pageid, so referenced templates are
-							// rebuilt on every call and never cached, and any failure inside them
-							// is wrapped by the catch below.
-							ColumnXmlConfigTable configTable= GetConfig("", column.ReferPageID).Tables
-								.FirstOrDefault(a => a.DetailPart == column.ReferDetailPart);
-
-							if (configTable == null)
-                            {
-								continue;
-                            }
-
-							// Every column is kept when ReferGridConfigID is absent; otherwise
-							// only columns whose GridConfigID is null or equal to it are kept.
-							// With "G1", columns with "G1" or null stay and "G2" goes.
-							var renferList = configTable.Columns
-								.Where(a => (column.ReferGridConfigID == null || a.GridConfigID == null || a.GridConfigID == column.ReferGridConfigID))
-								.ToJsonString().ToObject<List<ColumnXmlConfigColumn>>();
 
 							//如果是引用表格中全部表格字段
 							if (column.ReferColumnDataField == "ReferAll")
@@ -234,27 +239,7 @@
 								// element's display, edit and language settings.
 								foreach (ColumnXmlConfigColumn Refercolumn in renferList)
 								{
-									//冗余保存一份，方便取值
-									Refercolumn.ReferColumn = Refercolumn.ToJsonString().ToObject<ColumnXmlConfigColumn>();
-
-									//特殊处理这几个参数以适配主表
-									Refercolumn.IsReferColumn = true;
-									Refercolumn.ReferPageID = column.ReferPageID;
-									Refercolumn.ReferDetailPart = column.ReferDetailPart;
-									Refercolumn.ReferColumnDataField = Refercolumn.DataField;
-
-									Refercolumn.GridConfigID = column.GridConfigID;
-									Refercolumn.IsConfigShow = column.IsConfigShow;
-                                // column.IsVisible was already normalised by its setter, so a
-                                // missing attribute arrives here as "None" and is copied as such.
-                                Refercolumn.IsVisible = !string.IsNullOrWhiteSpace(column.IsVisible) ? column.IsVisible : "False";
-									Refercolumn.IsModify = column.IsModify;
-									Refercolumn.IsRequire = column.IsRequire;
-									Refercolumn.ValidateDataField = column.ValidateDataField;
-
-									Refercolumn.IsReferModify = column.IsReferModify;
-									Refercolumn.IsReferRequire = column.IsReferRequire;
-									Refercolumn.LangID = column.LangID;
+									ApplyReferSettings(Refercolumn, column);
 								}
 
 								columnConfigList.AddRange(renferList);
@@ -275,11 +260,9 @@
 									continue;
 								}
 
-								//冗余保存一份，方便取值
-								Refercolumn.ReferColumn = Refercolumn.ToJsonString().ToObject<ColumnXmlConfigColumn>();
-
-								//特殊处理这几个参数以适配主表
-								Refercolumn.IsReferColumn = true;
+								// This comes before DataField is replaced, because it records the
+								// referenced column's own DataField.
+								ApplyReferSettings(Refercolumn, column);
 
 								// DataField is replaced only if the element names one, while
 								// Caption below is always overwritten, even with null.
@@ -289,21 +272,6 @@
 								}
 
 								Refercolumn.Caption = column.Caption;
-
-								Refercolumn.ReferPageID = column.ReferPageID;
-								Refercolumn.ReferDetailPart = column.ReferDetailPart;
-								Refercolumn.ReferColumnDataField = column.ReferColumnDataField;
-
-								Refercolumn.GridConfigID = column.GridConfigID;
-								Refercolumn.IsConfigShow = column.IsConfigShow;
-								Refercolumn.IsVisible = !string.IsNullOrWhiteSpace(column.IsVisible) ? column.IsVisible : "False";
-								Refercolumn.IsModify = column.IsModify;
-								Refercolumn.IsRequire = column.IsRequire;
-								Refercolumn.ValidateDataField = column.ValidateDataField;
-
-								Refercolumn.IsReferModify = column.IsReferModify;
-								Refercolumn.IsReferRequire = column.IsReferRequire;
-								Refercolumn.LangID = column.LangID;
 
 								columnConfigList.Add(Refercolumn);
 							}
@@ -349,7 +317,8 @@
 
 				cInfo.Tables = tableConfigList;
 
-				// Only top-level loads are cached. TryAdd keeps the first stored object, so a
+				// Only top-level loads are cached: a nested result depends on the chain it was
+				// reached through. TryAdd keeps the first stored object, so a
 				// concurrent duplicate build returns its own unstored result.
 				if (string.IsNullOrWhiteSpace(pageid) == false)
 				{
@@ -364,6 +333,70 @@
 				throw new Exception("列配置模版文件错误，请重试！");
 			}
 			return cInfo;
+		}
+
+		/// <summary>
+		/// 查找引用列所指表格中的列
+		/// (循环引用或找不到表格时返回null)
+		/// </summary>
+		private static List<ColumnXmlConfigColumn> FindReferColumns(ColumnXmlConfigColumn column, List<string> referChain)
+		{
+			// A reference back to a template of the chain would never end. For example, "A" refers
+			// to "B" and "B" to "A": the chain grows to "B", "A", and the next "B" stops here.
+			if (referChain.Contains(column.ReferPageID))
+			{
+				return null;
+			}
+
+			// Each nested load gets its own copy, so two references side by side to the same
+			// template are not taken for a circle.
+			List<string> nestedChain = new List<string>(referChain);
+
+			nestedChain.Add(column.ReferPageID);
+
+			// The nested load passes an empty pageid, so its result is not cached.
+			ColumnXmlConfigTable configTable = LoadConfig("", column.ReferPageID, nestedChain).Tables
+				.FirstOrDefault(a => a.DetailPart == column.ReferDetailPart);
+
+			if (configTable == null)
+			{
+				return null;
+			}
+
+			// Every column is kept when ReferGridConfigID is absent; otherwise only columns whose
+			// GridConfigID is null or equal to it are kept. With "G1", columns with "G1" or null
+			// stay and "G2" goes.
+			return configTable.Columns
+				.Where(a => (column.ReferGridConfigID == null || a.GridConfigID == null || a.GridConfigID == column.ReferGridConfigID))
+				.ToJsonString().ToObject<List<ColumnXmlConfigColumn>>();
+		}
+
+		/// <summary>
+		/// 用引用节点的设置覆盖被引用的列
+		/// </summary>
+		private static void ApplyReferSettings(ColumnXmlConfigColumn referColumn, ColumnXmlConfigColumn column)
+		{
+			//冗余保存一份，方便取值
+			referColumn.ReferColumn = referColumn.ToJsonString().ToObject<ColumnXmlConfigColumn>();
+
+			//特殊处理这几个参数以适配主表
+			referColumn.IsReferColumn = true;
+			referColumn.ReferPageID = column.ReferPageID;
+			referColumn.ReferDetailPart = column.ReferDetailPart;
+			referColumn.ReferColumnDataField = referColumn.DataField;
+
+			referColumn.GridConfigID = column.GridConfigID;
+			referColumn.IsConfigShow = column.IsConfigShow;
+			// column.IsVisible was already normalised by its setter, so a missing attribute arrives
+			// here as "None" and is copied as such.
+			referColumn.IsVisible = !string.IsNullOrWhiteSpace(column.IsVisible) ? column.IsVisible : "False";
+			referColumn.IsModify = column.IsModify;
+			referColumn.IsRequire = column.IsRequire;
+			referColumn.ValidateDataField = column.ValidateDataField;
+
+			referColumn.IsReferModify = column.IsReferModify;
+			referColumn.IsReferRequire = column.IsReferRequire;
+			referColumn.LangID = column.LangID;
 		}
 
 		/// <summary>
